When the equipment tip on the failure screen does not appear, or opens only halfway, the console gives no clue why. An ignored request to show it leaves no trace, and unreadable saved unlock data surfaces as a bare parser error without the text that caused it. Make each of these cases explain itself in the log, without changing what the player sees or what is saved.

Show has two silent exits at its top: one when the tip is already showing, one when param is null. From outside they look the same, since the call returns normally and nothing is written anywhere. They do not mean the same thing, though. The first is a deliberate guard against a second escape listener and a second save, while the second means the player never gets the tip. The known caller passes itself, so a null would point to a wiring mistake, which is exactly when a message helps.

The other blind spot is the saved unlock data. The present code checks that the saved string is not empty and hands it straight to JsonMapper.ToObject. If the text is damaged, the exception that escapes probably describes a token or character, but says nothing about this tip or the text being read. It also leaves an awkward state: the tip's object is already active by then, so the next Show takes the already-showing exit. With both messages in place, the log tells that story in order.

I considered catching the parse failure and carrying on with the default object, but that goes beyond diagnostics. The lines that follow set isHaveShowFailureEquip and write the object back, so continuing would replace a damaged but perhaps recoverable save with defaults. I therefore log an error and rethrow with a plain throw, which keeps the same exception and stack trace for whatever handles it above. I also read the saved string once into a local, so the text in the message is certain to be the text that was parsed. The severities follow the meaning: a plain log for the harmless repeat, a warning for the missing parent, an error for unreadable data. Each message gets this as its context, so clicking it in the editor selects the object.

Take Show(null) on a hidden tip. Today it returns with no output; afterwards it still returns at the same point, but a warning says that no UI_GameOver_ShowTip was passed. Take a save cut off as {"isHaveShowFailureEquip":tr. Today ToObject should throw on it and only the parser's message is left; afterwards an error first gives the exception type, its message and the saved text, and then the same exception continues. A null or empty save still skips parsing and logs nothing, because having no save yet is normal.

The order of the two guards matters when both apply: a null passed while the tip is showing must still count as already showing, so I keep that check first. A test should pin down one message of the right severity for each early exit, that a damaged save logs its text and still throws, that the stored text is untouched after that failure, and that a valid or empty save produces none of these messages.

@@ -31,8 +31,16 @@
 	{
 		// Returns early when already showing, so a second Show pushes no second escape listener
 		// and writes no second save.
-		if (isShowing ())return;
-		if (param == null)return;
+		if (isShowing ())
+		{
+			Debug.Log ("UI_GameOver_Failure_EquipTips.Show ignored: the tip is already showing", this);
+			return;
+		}
+		if (param == null)
+		{
+			Debug.LogWarning ("UI_GameOver_Failure_EquipTips.Show ignored: no UI_GameOver_ShowTip was passed", this);
+			return;
+		}
 		
 		if (!hasSetScale)
 		{
@@ -46,9 +54,21 @@
 
 		// Without saved data, the default UnLockGameModeLevel created with the field is used, so
 		// the flag is still saved.
-		if (!string.IsNullOrEmpty (GameDataSave.ReadGameModeUnLockLevel ())) {
+		string savedJson = GameDataSave.ReadGameModeUnLockLevel ();
+		if (!string.IsNullOrEmpty (savedJson)) {
 
-			unLockGameModeLevel = LitJson.JsonMapper.ToObject<UnLockGameModeLevel>(GameDataSave.ReadGameModeUnLockLevel());
+			try
+			{
+				unLockGameModeLevel = LitJson.JsonMapper.ToObject<UnLockGameModeLevel>(savedJson);
+			}
+			catch (System.Exception e)
+			{
+				// Rethrown so that the unreadable save is not overwritten with defaults below.
+				// The tip object is already active here, so later Show calls return early.
+				Debug.LogError ("UI_GameOver_Failure_EquipTips.Show could not read the saved unlock data ("
+					+ e.GetType ().Name + ": " + e.Message + "), saved text: " + savedJson, this);
+				throw;
+			}
 		}
 		// Reads the saved state, sets the flag and writes it back, so other fields in the saved
 		// JSON survive.
